The chance of drawing a First, Second or Third piece on each day is fixed in the code, and each rule appears twice: once in the comparison and once in a comment. A designer who wants day 2 to feel easier, or who wants to turn off one piece set, has to change code. Make the per-day piece chances adjustable from the inspector. The defaults must give exactly today's mix.

GenerateNewPiece draws randomValue from Random.Range(1, 101), which gives 1 to 100 because the integer maximum is excluded. It then compares that value with two literals in each difficulty case. Case 0 uses 80 and 95, giving 79% First, 15% Second and 6% Third. Case 1 uses 15 and 80, and case 2 uses 5 and 15. These numbers are the only thing that separates one day from the next. They sit in the code as a pair of cut-offs, so any tuning means changing both a comparison and the comment beside it. There is no way to try a different mix on the scene object.

I want two public ints per day, a First chance and a Second chance. Third gets whatever is left of 100. Percentages are easier to reason about than cut-offs, and they match how the comments already describe each day. The comparisons become randomValue <= first and randomValue <= first + second. With <= the cut-offs land exactly where they are now: 79 gives the same result as < 80, and 79 + 15 = 94 gives the same result as < 95.

I considered collapsing the three switch cases into one table lookup indexed by difficulty. That would rewrite the whole switch and would risk index errors if an inspector array were resized. Plain named fields keep the structure and the enqueue lines exactly as they are. The tests read the private difficulty field by reflection, and that field stays untouched. The scene builder adds the component with AddComponent and never sets these fields, so the field initialisers apply there and its levels keep today's odds.

Some worked values under the defaults:
- On day 1, randomValue 79 picks First both before and after the change.
- randomValue 80 picks Second both before and after (80 is not < 80 but is < 95, and 80 > 79 but 80 <= 94).
- randomValue 95 picks Third in both versions.
- On day 3, a value of 5 fails 5 <= 4 and passes 5 <= 14, so it picks Second, as < 5 and < 15 did.

If a designer sets day 1 to 50 and 30, a value of 60 now picks Second, where it used to pick First.

Some edge cases:
- A First chance of 0 can never match, because randomValue starts at 1. A Second chance of 0 leaves no gap between the two comparisons. So 0 turns an array off for that day.
- A sum of 100 or more leaves no room for Third.
- Negative values only shrink the ranges. They cannot cause an exception.

The new field comment covers the sum of 100 or more and the 0 case, and each case comment now states its defaults as defaults. A test should set difficulty through reflection and check three things:
- With default chances, a value on each side of each cut-off picks the same array as before.
- A First chance of 100 forces First pieces.
- A First and Second chance of 0 force Third pieces.

@@ -34,6 +34,12 @@
     public Transform[] Second;
     public Transform[] Third;
     public bool OnlyFirstArray; //which levels are used in which cases
+    [Header("Piece chances per day in percent")]
+    // Chance of a First and of a Second piece for each day; Third gets the rest of 100.
+    // A sum of 100 or more leaves no Third pieces, and 0 turns an array off for that day.
+    public int DayOneFirstChance = 79, DayOneSecondChance = 15;
+    public int DayTwoFirstChance = 14, DayTwoSecondChance = 65;
+    public int DayThreeFirstChance = 4, DayThreeSecondChance = 10;
     // Use this for initialization
     void Start()
     {	//generates first pieces with prefab
@@ -102,14 +108,14 @@
         {
             switch (difficulty){
                 case 0: // day 1 
-                    // Random.Range with ints excludes the maximum, giving 1 to 100. Day 1: 79%
-                    // First, 15% Second, 6% Third.
+                    // Random.Range with ints excludes the maximum, giving 1 to 100. Day 1 defaults:
+                    // 79% First, 15% Second, 6% Third; Third takes whatever the two chances leave.
                     randomValue = Random.Range(1, 101);
-                    if (randomValue < 80){
+                    if (randomValue <= DayOneFirstChance){
                         placeholder = First[Random.Range(0, First.Length)];
                         newPiece(placeholder);
                     }
-                    else if (randomValue < 95){
+                    else if (randomValue <= DayOneFirstChance + DayOneSecondChance){
                         placeholder = Second[Random.Range(0, Second.Length)];
                         newPiece(placeholder);
                     }
@@ -120,13 +126,13 @@
                     objectQueue.Enqueue(placeholder);
                     break;
                 case 1://day 2 
-                    // Day 2: 14% First, 65% Second, 21% Third.
+                    // Day 2 defaults: 14% First, 65% Second, 21% Third.
                     randomValue = Random.Range(1, 101);
-                    if (randomValue < 15){
+                    if (randomValue <= DayTwoFirstChance){
                         placeholder = First[Random.Range(0, First.Length)];
                         newPiece(placeholder);
                     }
-                    else if (randomValue < 80){
+                    else if (randomValue <= DayTwoFirstChance + DayTwoSecondChance){
                         placeholder = Second[Random.Range(0, Second.Length)];
                         newPiece(placeholder);
                     }
@@ -137,13 +143,13 @@
                     objectQueue.Enqueue(placeholder);
                     break;
                 case 2://day 3 and beyond
-                    // Day 3 and beyond: 4% First, 10% Second, 86% Third.
+                    // Day 3 and beyond defaults: 4% First, 10% Second, 86% Third.
                     randomValue = Random.Range(1, 101);
-                    if (randomValue < 5){
+                    if (randomValue <= DayThreeFirstChance){
                         placeholder = First[Random.Range(0, First.Length)];
                         newPiece(placeholder);
                     }
-                    else if (randomValue < 15){
+                    else if (randomValue <= DayThreeFirstChance + DayThreeSecondChance){
                         placeholder = Second[Random.Range(0, Second.Length)];
                         newPiece(placeholder);
                     }
